Disposing the delegated directory claim client after a failed call can throw a second exception. When a service fault leaves the channel faulted, the caller sees a complaint about the channel state instead of the FaultException that explains why the claim could not be created. Disposing this client should always release the connection and never raise a communication or timeout error of its own, so the real failure reaches the caller. Calling Close explicitly should behave as it does today.

DelegatedDirectoryClaimClientProxy takes its whole lifetime handling from ClientBase. CreateDirectoryClaim passes the call straight to Channel, and its comment says that service faults come out as FaultException for the factory client to catch. The proxy says nothing about what happens to the channel afterwards. ClientBase implements IDisposable by calling Close, and Close on a faulted channel throws CommunicationObjectFaultedException. When disposal happens while a FaultException is already on its way out, the second exception replaces the first.

Take a binding with a session and a service that throws something it has not declared as a fault. CreateDirectoryClaim raises FaultException and State becomes Faulted. At the end of a using block, disposal today calls Close, and the caller catches CommunicationObjectFaultedException with the service's reason gone. With the new behaviour, disposal sees Faulted, skips Close, calls Abort and returns, so the FaultException arrives intact. Over a sessionless HTTP binding the same fault normally leaves the channel Opened, so disposal still goes through an ordinary Close.

I want this in disposal rather than around the call in CreateDirectoryClaim. Aborting on every exception there would also tear down a channel that a declared fault leaves perfectly usable, since FaultException is itself a CommunicationException. A session can also break after the call has returned, and a check at call time would miss that. Disposal is the last moment, when the state is final enough to decide between closing and aborting.

ClientBase implements Dispose explicitly and not as a virtual member, so the way to change it is to list IDisposable on this class again and supply an explicit implementation. A using statement, or a cast to IDisposable, then reaches the new version. Nothing is added to the public surface, and the constructors and CreateDirectoryClaim keep their signatures. The factory casts its proxy to this class and calls CreateDirectoryClaim on it, which compiles and returns as before. Whether the factory releases the client by disposing it or by calling Close still has to be checked, because only disposal benefits.

Checking for Faulted is not enough alone. The channel can look Opened and still fail during the closing handshake, with a CommunicationException or a TimeoutException. By then the claim has either been returned or the call has failed with its own error, so I swallow those two types and abort. Any other exception type still propagates, and the finally block aborts in that case too. The cost is that a failed shutdown on disposal becomes silent; a caller who cares can call Close explicitly and still get the exception. The class remarks should say so.

A test should host a service over a session binding, have it throw an undeclared exception, and assert that a using block around the proxy yields FaultException and leaves State at Closed. A second should dispose after a successful call and expect the same final state with no exception. A third should call Close directly on a faulted proxy and confirm that it still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Obrotro.DeliveryServices.Security.Claims.Specializations.Directory.Diagnostics;
 using Obrotro.DeliveryServices.Wcf.Configuration.Interfaces;
@@ -11,7 +12,11 @@
     /// <summary>
     /// Client proxy for contacting the Delegated DirectoryClaimFactory service
     /// </summary>
-    public class DelegatedDirectoryClaimClientProxy : ClientBase<IDelegatedDirectoryClaimFactory>, IDelegatedDirectoryClaimFactory
+    /// <remarks>
+    /// Disposing the proxy never throws a communication or timeout error, so it cannot hide the
+    /// failure of a call. Call Close explicitly to be told about a failed shutdown.
+    /// </remarks>
+    public class DelegatedDirectoryClaimClientProxy : ClientBase<IDelegatedDirectoryClaimFactory>, IDelegatedDirectoryClaimFactory, IDisposable
     {
         /// <summary>
         /// Initialises a new instance of the <see cref="DelegatedDirectoryClaimClientProxy"/> class
@@ -41,8 +46,40 @@
         public Xml.Claim CreateDirectoryClaim(string username, string issuer, string original, System.Collections.Generic.IEnumerable<string> requiredProperties)
         {
             // Faults raised by the service surface from this call as FaultException, which the
-            // factory client catches.
+            // factory client catches. A fault that also breaks the channel is handled on disposal.
             return Channel.CreateDirectoryClaim(username, issuer, original, requiredProperties);
+        }
+
+        /// <summary>
+        /// Closes the proxy, or aborts it when the channel is faulted or cannot be closed cleanly
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            bool closed = false;
+            try
+            {
+                // Close throws on a faulted channel, which would replace the original fault.
+                if (State != CommunicationState.Faulted)
+                {
+                    Close();
+                    closed = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+                // The channel broke while closing; it is aborted below.
+            }
+            catch (TimeoutException)
+            {
+                // The service did not answer the close in time; the channel is aborted below.
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    Abort();
+                }
+            }
         }
     }
 }
